With the language toggle off, the preset dropdown swaps two built-in presets. Space Hotel is listed as "Support" and Support is listed as "Weltraumhotel". Picking either one loads the other preset's rooms. The cause is that the English-to-German pairs are written out separately in four places: the start-up listing, the rebuild after a delete, the delete protection and the lookup when a preset is applied. Those copies have drifted apart. I want each built-in preset to show one German label that the listing, protection and loading all agree on, kept in a single place so this cannot recur.

Built-in presets are stored under their English names, such as "SpaceHotel" or "Support", and the dropdown shows a German label for them when `isEnglish` is off. Four parts of the class depend on that mapping. `Start` and `deletePreset` each build option labels with their own long if/else chain. `deletePreset` refuses to delete any caption found in a hand-written list of English names and German labels. `setPresets` turns a German caption back into the stored name with a third chain of paired comparisons.

The chains disagree. Both listing chains map "SpaceHotel" to "Support" and "Support" to "Weltraumhotel". The `setPresets` chain pairs "Weltraumhotel" with "SpaceHotel" and "Unterstützung" with "Support". Take German mode and the file whose name is "SpaceHotel". Today it is listed as "Support". When that caption is applied, no German pair in `setPresets` matches, because "Support" is not one of its labels. The direct comparison `presetter.captionText.text == temp.name` then matches the file whose stored name is "Support", so the user gets the Support rooms. The reverse case: the Support file is listed as "Weltraumhotel", and `setPresets` pairs that caption with "SpaceHotel". The two presets are swapped in both directions.

The protection list in `deletePreset` shows the same drift. It checks "Support" twice and does not check "Unterstützung". That does no harm today, because no listing produces that label. Once the label is fixed, though, it would leave the German Support entry deletable.

I fix this by removing the duplication rather than by swapping two string literals in two chains. With four copies of one table, the next label change would drift again in the same way. I add two parallel static arrays, `builtInNames` and `germanLabels`, paired by position, and route all four uses through them. Three small helpers read the arrays. `labelFor` returns the German label for a stored name when `isEnglish` is off and otherwise returns the name unchanged. `isBuiltInCaption` checks whether a caption is either form of a built-in preset. `captionMatches` decides whether a caption selects a stored name. I chose two arrays over a dictionary because lookups run in both directions, and because the arrays keep the pairs readable in one place, in the same order the chains used.

Which German labels go in the table? The `setPresets` chain already expects "Weltraumhotel" for SpaceHotel and "Unterstützung" for Support. Those are also the sensible translations, so the table uses them. The other ten pairs (Arche, Zivilisten, Standard, Maschinenraum, Bauernhof, Krankenhaus, Militär, Marine, Freizeit, Schiffswerft) are identical in all three chains and carry over unchanged. That means `setPresets` resolves every caption exactly as it does now. Only the two labels shown for SpaceHotel and Support change, and with them the preset that those two entries load.

`captionMatches` keeps the `setPresets` semantics exactly. Today a hit in the German chain and a direct name match both set `prst = temp`. The `continue` only skips the redundant direct check, so the chain is a plain OR: the caption equals the stored name, or the caption is the German label whose paired English name is the stored name. The German pairing still ignores `isEnglish`, as it does today, so an English-mode caption that happens to read "Standard" still behaves as before. The scan still does not stop at the first hit, so the last matching file in `GetFiles` order still wins.

The two listing loops in `Start` and `deletePreset` are line-for-line the same apart from comments. I merge them into one private `fillPresetList`. It clears `presetter.options`, reads the first line of every .pset file in `GetFiles` order, adds one option labelled by `labelFor`, and selects index `i` when the stored name is "Default" or "Standard". That is the rule both loops use now, so each file still adds exactly one option and option indices still follow the file order. `Start` keeps its folder creation and then calls the shared method. `deletePreset` deletes the file and then calls it. In `Start`, the clear now happens after the directory check instead of before it. Nothing between those two steps touches the dropdown, so nothing observable changes.

The protection check collapses to `isBuiltInCaption(presetter.captionText.text)`. It covers all twelve English names and all twelve German labels. That is the old set minus the duplicate "Support", plus "Unterstützung". One consequence: a user preset literally named "Unterstützung" can no longer be deleted through the dropdown. It is now indistinguishable from the built-in German label, the same way a user preset named "Arche" is already protected. Comparisons stay exact and case-sensitive, so "farm" is still deletable.

An example after the change, in German mode: SpaceHotel.pset is listed as "Weltraumhotel". Applying it finds the pair at the SpaceHotel position and loads that file. Support.pset is listed as "Unterstützung" and loads Support. In English mode both are still listed as "SpaceHotel" and "Support" and match directly, exactly as now. User presets such as "Base2" fall through `labelFor` unchanged in either language and match by stored name.

`savePresets` needs no change. It compares the typed name against the current option texts and the files on disk, so it automatically sees the corrected labels. It still adds a saved name as an option directly, without going through `labelFor`. That is correct, because user names are never translated.

Comments need attention where the old wording becomes wrong. The `deletePreset` note that the two label blocks must be changed together no longer applies, since there is one block. The comment on the delete protection now describes the helper rather than a list. The `setPresets` comment about `continue` skipping the direct comparison is replaced by one describing the OR rule. The file header gains a sentence saying the labels live in one table.

A test should pin down four things. First, with `isEnglish` off, the options for SpaceHotel and Support read "Weltraumhotel" and "Unterstützung". Second, applying each of those captions copies that file's own counts into the sliders. Third, `deletePreset` leaves the file on disk for every entry of both arrays. Fourth, a user preset whose name is not in the table is listed under its own name in both languages and still deletes. A check that the two arrays have equal length would also catch a future half-added pair, because `isBuiltInCaption` and `labelFor` index both arrays with the same bound.

@@ -6,6 +6,8 @@
  * under a name made unique. deletePreset removes the selected file unless it is built-in, then
  * rebuilds the list. setPresets finds the file for the selected caption, copies it into the UI and
  * redraws the map. Start must run first, because it sets the folder path the other methods use.
+ * The German labels of the built-in presets live in one table that listing, delete protection
+ * and caption lookup all read, so they cannot disagree.
  */
 using System.Runtime.CompilerServices;
 using TMPro;
@@ -302,6 +304,28 @@
     /// stays empty until Start sets it, so the other methods rely on Start having run.
     /// </summary>
     private string path = string.Empty;
+
+    /// <summary>
+    /// English names of the built-in presets as stored in their files. Each entry is paired by
+    /// position with the German label in germanLabels, so both arrays must keep the same length
+    /// and order.
+    /// </summary>
+    private static readonly string[] builtInNames =
+    {
+        "Ark", "Civilian", "Default", "Engineering", "Farm", "Hospital",
+        "Military", "Navy", "Recreation", "ShipYard", "SpaceHotel", "Support"
+    };
+
+    /// <summary>
+    /// German labels shown for the built-in presets when the language toggle is off, in the same
+    /// order as builtInNames. The dropdown labels, the delete protection and the caption lookup
+    /// all read this one table, so a label changed here is changed everywhere.
+    /// </summary>
+    private static readonly string[] germanLabels =
+    {
+        "Arche", "Zivilisten", "Standard", "Maschinenraum", "Bauernhof", "Krankenhaus",
+        "Militär", "Marine", "Freizeit", "Schiffswerft", "Weltraumhotel", "Unterstützung"
+    };
     #endregion
 
     #region Public property list
@@ -415,15 +439,26 @@
         // folder, so presets sit beside it rather than inside it.
         path = Application.dataPath + "/../Presets/";
 
+        // Creating the folder first means the listing below finds an empty folder on first run
+        // instead of failing on a missing one.
+        if (!System.IO.Directory.Exists(path))
+        {
+            System.IO.Directory.CreateDirectory(path);
+        }
         // Removes the options the dropdown was set up with, so only presets found on disk are
         // listed.
+        fillPresetList();
+    }
+
+    /// <summary>
+    /// Clears the dropdown and adds one option per .pset file in GetFiles order, labelled by
+    /// labelFor, then selects the default preset. The option index equals the file's position
+    /// because every file adds exactly one option. Relies on path having been set by Start.
+    /// </summary>
+    private void fillPresetList()
+    {
         presetter.options.Clear();
-        // Creating the folder first means GetFiles below finds an empty folder on first run
-        // instead of failing on a missing one.
-        if (!System.IO.Directory.Exists(path))
-        {
-            System.IO.Directory.CreateDirectory(path);
-        }
+
         System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(path);
         // Only files ending in .pset are read, and the loop index i follows the order of this
         // array.
@@ -441,80 +476,71 @@
             Preset prst;
             prst = JsonUtility.FromJson<Preset>(file);
 
-            // English shows each stored name as it is. German shows the names listed below by
-            // their German label and any other preset, such as one the user saved, by its stored
-            // name, so every file gets one option and the indices follow the file order.
-            if (isEnglish.isOn)
-            {
-                presetter.options.Add(new TMP_Dropdown.OptionData(prst.name));
-            }
-            else
-            {
-                // Built-in English names are matched one by one. The chosen label is what later
-                // appears in the caption, so setPresets and deletePreset must recognise the same
-                // labels.
-                if (prst.name == "Ark")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Arche"));
-                }
-                else if (prst.name == "Civilian")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Zivilisten"));
-                }
-                else if (prst.name == "Default")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Standard"));
-                }
-                else if (prst.name == "Engineering")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Maschinenraum"));
-                }
-                else if (prst.name == "Farm")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Bauernhof"));
-                }
-                else if (prst.name == "Hospital")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Krankenhaus"));
-                }
-                else if (prst.name == "Military")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Militär"));
-                }
-                else if (prst.name == "Navy")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Marine"));
-                }
-                else if (prst.name == "Recreation")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Freizeit"));
-                }
-                else if (prst.name == "ShipYard")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Schiffswerft"));
-                }
-                else if (prst.name == "SpaceHotel")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Support"));
-                }
-                else if (prst.name == "Support")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Weltraumhotel"));
-                }
-                else
-                {
-                    // Names without a German label, such as saved user presets, are listed
-                    // unchanged.
-                    presetter.options.Add(new TMP_Dropdown.OptionData(prst.name));
-                }
-            }
-            // Selects the default preset. The index is the file's position, which equals the option
-            // index because every file adds one option.
+            presetter.options.Add(new TMP_Dropdown.OptionData(labelFor(prst.name)));
+
+            // Selects the default preset; without a Default file this loop sets no value.
             if (prst.name == "Default" || prst.name == "Standard")
             {
                 presetter.value = i;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the dropdown label for a stored preset name. English shows every name as it is;
+    /// German shows built-in names by their label from germanLabels and any other name, such as
+    /// a saved user preset, unchanged.
+    /// </summary>
+    private string labelFor(string storedName)
+    {
+        if (isEnglish.isOn)
+        {
+            return storedName;
+        }
+        for (int i = 0; i < builtInNames.Length; i++)
+        {
+            if (builtInNames[i] == storedName)
+            {
+                return germanLabels[i];
+            }
+        }
+        return storedName;
+    }
+
+    /// <summary>
+    /// True when the caption is a built-in English name or one of the German labels, compared
+    /// exactly and case-sensitively.
+    /// </summary>
+    private static bool isBuiltInCaption(string caption)
+    {
+        for (int i = 0; i < builtInNames.Length; i++)
+        {
+            if (builtInNames[i] == caption || germanLabels[i] == caption)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the caption selects a file with this stored name: either the caption is the
+    /// stored name itself, or it is the German label paired with that built-in name.
+    /// </summary>
+    private static bool captionMatches(string caption, string storedName)
+    {
+        if (caption == storedName)
+        {
+            return true;
+        }
+        for (int i = 0; i < germanLabels.Length; i++)
+        {
+            if (germanLabels[i] == caption && builtInNames[i] == storedName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Saves the current slider and toggle state under the name in the input field, made unique
@@ -665,13 +691,8 @@
     {
         // English names and German labels are both checked because the caption shows whichever the
         // current language produced. The comparison is exact and case-sensitive, so a user preset
-        // called "farm" is not in this list.
-        if (presetter.captionText.text == "Default" || presetter.captionText.text == "Navy" || presetter.captionText.text == "Military" || presetter.captionText.text == "Engineering"
-            || presetter.captionText.text == "Support" || presetter.captionText.text == "Civilian" || presetter.captionText.text == "SpaceHotel" || presetter.captionText.text == "Hospital"
-            || presetter.captionText.text == "ShipYard" || presetter.captionText.text == "Farm" || presetter.captionText.text == "Ark" || presetter.captionText.text == "Recreation" || presetter.captionText.text == "Arche" || 
-            presetter.captionText.text == "Zivilisten" || presetter.captionText.text == "Standard" || presetter.captionText.text == "Maschinenraum" || presetter.captionText.text == "Bauernhof" || 
-            presetter.captionText.text == "Krankenhaus" || presetter.captionText.text == "Militär" || presetter.captionText.text == "Marine" || presetter.captionText.text == "Freizeit" || 
-            presetter.captionText.text == "Schiffswerft" || presetter.captionText.text == "Weltraumhotel" || presetter.captionText.text == "Support")
+        // called "farm" is not protected.
+        if (isBuiltInCaption(presetter.captionText.text))
         {
             // For a protected preset only the name field is cleared; nothing on disk or in the
             // list changes.
@@ -683,90 +704,10 @@
         System.IO.File.Delete(path + presetter.captionText.text + ".pset");
 
         // The list is rebuilt from disk rather than dropping one entry, so option indices again
-        // match the file order used by the default selection below.
-        presetter.options.Clear();
-
-        System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(path);
-        System.IO.FileInfo[] fileInfo = info.GetFiles("*.pset");
-
-        System.IO.StreamReader reader;
-        for (int i = 0; i < fileInfo.Length; ++i)
-        {
-            reader = System.IO.File.OpenText(path + fileInfo[i].Name);
-            string file = reader.ReadLine();
-            reader.Close();
-
-            Preset prst;
-            prst = JsonUtility.FromJson<Preset>(file);
-
-            // Labels follow the same name-to-label rules as Start, so the two blocks must be
-            // changed together to keep captions consistent.
-            if (isEnglish.isOn)
-            {
-                presetter.options.Add(new TMP_Dropdown.OptionData(prst.name));
-            }
-            else
-            {
-                if (prst.name == "Ark")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Arche"));
-                }
-                else if (prst.name == "Civilian")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Zivilisten"));
-                }
-                else if (prst.name == "Default")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Standard"));
-                }
-                else if (prst.name == "Engineering")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Maschinenraum"));
-                }
-                else if (prst.name == "Farm")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Bauernhof"));
-                }
-                else if (prst.name == "Hospital")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Krankenhaus"));
-                }
-                else if (prst.name == "Military")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Militär"));
-                }
-                else if (prst.name == "Navy")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Marine"));
-                }
-                else if (prst.name == "Recreation")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Freizeit"));
-                }
-                else if (prst.name == "ShipYard")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Schiffswerft"));
-                }
-                else if (prst.name == "SpaceHotel")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Support"));
-                }
-                else if (prst.name == "Support")
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData("Weltraumhotel"));
-                }
-                else
-                {
-                    presetter.options.Add(new TMP_Dropdown.OptionData(prst.name));
-                }
-            }
-            // Selects the default preset again after the rebuild; without a Default file this loop
-            // sets no value.
-            if (prst.name == "Default" || prst.name == "Standard")
-            {
-                presetter.value = i;
-            }
-        }
+        // match the file order, labels follow the same rules as at start-up and the default
+        // preset is selected again.
+        fillPresetList();
+
         // Clears the name field after a delete, as the protected branch does.
         presetName.text = string.Empty;
     }
@@ -794,72 +735,10 @@
 
             Preset temp;
             temp = JsonUtility.FromJson<Preset>(file);
-            // Each German caption is paired with the English name it stands for; a hit takes that
-            // file and uses continue to skip the direct comparison below.
-            if(presetter.captionText.text == "Arche" && temp.name == "Ark")
-            {
-                prst = temp;
-                continue;
-            }
-            else if(presetter.captionText.text == "Zivilisten" && temp.name == "Civilian")
-            {
-                prst = temp;
-                continue;
-            }
-            else if(presetter.captionText.text == "Standard" && temp.name == "Default")
-            {
-                prst = temp;
-                continue;
-            }
-            else if(presetter.captionText.text == "Maschinenraum" && temp.name == "Engineering")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Bauernhof" && temp.name == "Farm")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Krankenhaus" && temp.name == "Hospital")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Militär" && temp.name == "Military")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Marine" && temp.name == "Navy")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Freizeit" && temp.name == "Recreation")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Schiffswerft" && temp.name == "ShipYard")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Weltraumhotel" && temp.name == "SpaceHotel")
-            {
-                prst = temp;
-                continue;
-            }
-            else if (presetter.captionText.text == "Unterstützung" && temp.name == "Support")
-            {
-                prst = temp;
-                continue;
-            }
-            // Direct match for English captions and for user presets, whose captions are their
-            // stored names; for example, caption "Base2" picks the file whose name field is
-            // "Base2".
-            if(presetter.captionText.text == temp.name)
+            // A caption matches a file when it is the file's stored name, as for English captions
+            // and user presets, or the German label of the built-in name the file stores; for
+            // example, caption "Base2" picks the file whose name field is "Base2".
+            if (captionMatches(presetter.captionText.text, temp.name))
             {
                 prst = temp;
             }
